Schedule entries and policy instances share one table in the results store, and they get in each other's way. The policy count includes every schedule. A schedule id that matches an existing run is silently ignored. A cleanup sweep can drop a schedule whose Policy object is also used by a flagged run.

Please keep schedules apart from policy instances. The count, the cleanup and the other policy instance operations should deal with runs only. Schedules should have their own way to be counted, fetched and removed. Existing schedule calls must keep their signatures, insert-only registration and exception texts.

The store keeps a single static dictionary named store, and two kinds of thing go into it. Runs are registered under a policy instance id, and AddSchedule puts its entries into the same dictionary under a schedule id. The header comment says so openly: both kinds count toward GetPolicyCount and share one key space. I read that as a description of a weakness rather than of a design worth keeping, because the two kinds live for different lengths of time and are asked different questions.

The plainest symptom is the count. GetPolicyCount returns store.Count, so with one run registered as "run-1" and one schedule registered as "sched-1" it answers 2 although there is only one policy instance. Any caller that takes the number at its name is off by the number of schedules. With schedules in a dictionary of their own, the same two registrations give a policy count of 1 and a schedule count of 1.

The second symptom is cleanup. CleanUp picks keys with store.Where on d.Value.ReadyForCleanUp, so the test is on the Policy object and not on the key. Suppose one Policy object is registered both as run "run-1" and as schedule "sched-1", and the run is then flagged. Today the filter matches both keys and the schedule leaves together with the run. A following GetSheduleStartTime for "sched-1" throws PolicyNotFoundException. Once the sweep looks only at the instance table, it picks "run-1" alone and the schedule keeps its StartTime and ScheduleInterval.

That matters because of how schedules are used. The script activity reads the last run through GetSheduleStartTime, reads an interval in hours through GetSheduleInterval, and stamps a new start through SetSheduleStartTime. A schedule entry therefore has to outlive the individual runs. If it vanishes in a sweep, the record of when the script last ran goes with it, and the activity probably has to treat the schedule as new.

The third symptom is the shared key space. AddSchedule stores only when store.ContainsKey is false for the id. If a run already sits under the same string, the schedule is dropped without an error, and GetSheduleInterval then reads ScheduleInterval from the run's Policy. The ids are probably unique enough that this is rare, but it costs nothing to rule it out. With separate tables the check in AddSchedule only asks whether the id is already a schedule.

I considered keeping one dictionary and remembering which keys are schedules in a side set. That would repair the count by subtraction, but every write that inserts, replaces or removes a key would have to keep the set in step, and the key collision would remain. Another option is a marker property on Policy, but that type is defined elsewhere and the marker would be wrong for an object used in both roles. A second dictionary states the separation directly.

I keep Policy as the value type of the schedule table. Copying StartTime and ScheduleInterval into a small private type would separate the roles further, but it would also stop later changes to the registered object from showing through, and callers may lean on that today. So if a run and a schedule share one Policy object, they still share its StartTime. This work concerns membership in the tables, not the contents of the object.

Both tables stay under storeLock. A second lock would buy little, since each operation apart from the CleanUp sweep is at most a few dictionary operations and a field access, and it would raise questions of lock order that do not exist now. The comment on the dictionary field has to say that it holds policy instances, and the new field needs its own description. The header, the remark inside CleanUp and the summaries on GetPolicyCount and AddSchedule also need to tell the new story.

The split has a consequence that callers can notice, and I want it stated plainly: policy instance operations stop recognising schedule ids. Code that passes a schedule id to an instance accessor finds it in the shared table today and will not find it afterwards. Code that depends on this has to be looked for before merging. To leave such callers somewhere to go, I provide GetScheduleCount, GetSchedule and RemoveSchedule as schedule-side counterparts for counting, fetching and removing.

RemoveSchedule throws PolicyNotFoundException for an id that is not registered, so removing the same schedule twice fails the second time. That matches the stance in the header, where unknown ids raise an exception instead of yielding a default. After a removal, AddSchedule accepts the id again and stores the new Policy. This is also the way to replace a schedule, because registration itself stays insert-only and keeps the first entry.

GetSchedule hands back the stored object, not a copy, so changes made to it by a caller happen outside the lock. I prefer to say that in its summary rather than return something that looks live and is not.

The three existing schedule accessors and GetSchedule all need the same lookup, so I put it in a private FindSchedule that takes the id and the text that goes before the id in the exception. Passing the text whole matters, since the messages are not uniform: SetSheduleStartTime writes "scheduleId not found" with a small s, while GetSheduleStartTime and GetSheduleInterval write "ScheduleId". For an unknown id "sched-9", GetSheduleInterval gives "GetSheduleInterval ScheduleId not found: sched-9" under the present lines and under the new ones.

The helper has one subtlety. GetSheduleStartTime is marked DebuggerNonUserCode, presumably so that a debugger does not stop there when a schedule is not registered yet. If the throw moves into an unmarked helper, that benefit is lost, so FindSchedule carries the attribute as well. It takes no lock of its own and relies on its callers holding storeLock, which all four do; its summary says so.

Tests should pin down the separation from both sides. One registers a run and a schedule and expects each count to be 1. One registers the same Policy object in both roles, flags the run, sweeps, and expects the schedule still to answer with its interval. One uses the same string for a run and a schedule with different intervals and expects the schedule's own value. Further cases should check that a second AddSchedule keeps the first Policy, that a second RemoveSchedule throws, and that the three existing messages are unchanged for an unknown id. Because the tables are static, each test needs its own ids or has to remove what it registers.

@@ -1,10 +1,12 @@
 /*
- * Keeps an in-memory, process-wide table of Policy objects keyed by a string id, guarded by one
- * lock so that concurrent threads can record and read per-run state. A run is registered with Add,
- * its fields are then set and read one at a time through paired setters and getters, and
- * SetForRemoval flags it so that a later CleanUp sweep drops it. Schedule entries from AddSchedule
- * live in the same dictionary as policy instance ids, so both kinds count toward GetPolicyCount
- * and share one key space. Accessors given an unknown id throw PolicyNotFoundException instead of
+ * Keeps two in-memory, process-wide tables of Policy objects keyed by a string id, one for policy
+ * instances and one for schedules, both guarded by one lock so that concurrent threads can record
+ * and read their state. A run is registered with Add, its fields are then set and read one at a
+ * time through paired setters and getters, and SetForRemoval flags it so that a later CleanUp
+ * sweep drops it. A schedule is registered with AddSchedule and stays until RemoveSchedule; it is
+ * reached only through the schedule methods, is not counted by GetPolicyCount and is not swept by
+ * CleanUp. The same id may be used in both tables without the entries affecting each other's
+ * registration. Accessors given an unknown id throw PolicyNotFoundException instead of
  * returning a default.
  */
 using System.Collections.Generic;
@@ -18,10 +20,15 @@
     public class ResultsStore
     {
         /// <summary>
-        /// Static, so every caller in the process shares one table; every method here reads or
-        /// writes it only while holding storeLock.
+        /// Policy instances by instance id. Static, so every caller in the process shares one
+        /// table; every method here reads or writes it only while holding storeLock.
         /// </summary>
         private static Dictionary<string, Policy> store = new Dictionary<string, Policy>();
+        /// <summary>
+        /// Schedules by schedule id, kept apart from store because a schedule outlives the single
+        /// runs it starts. Shared and guarded by storeLock in the same way.
+        /// </summary>
+        private static Dictionary<string, Policy> schedules = new Dictionary<string, Policy>();
         /// <summary>
         /// Single monitor for all methods; C# locks are reentrant on the same thread, which lets
         /// CleanUp call Remove while already holding it.
@@ -53,7 +60,8 @@
             {
                 // Keys are copied into a list first because removing from a Dictionary while
                 // enumerating it throws InvalidOperationException. Only entries flagged by
-                // SetForRemoval are picked; with none flagged the loop does nothing.
+                // SetForRemoval are picked; with none flagged the loop does nothing. Schedules are
+                // not swept, even if one shares its Policy object with a flagged run.
                 List<string> lKeys = store.Where(d => d.Value.ReadyForCleanUp).Select(d => d.Key).ToList();
                 foreach (string strKey in lKeys)
                 {
@@ -84,14 +92,26 @@
         }
 
         /// <summary>
-        /// Counts policy instances and schedule entries together, including entries already flagged
-        /// but not yet swept by CleanUp.
+        /// Counts policy instances only, including entries already flagged but not yet swept by
+        /// CleanUp; schedules are counted by GetScheduleCount.
         /// </summary>
         public static int GetPolicyCount()
         {
             lock (storeLock)
             {
                 return store.Count;
+            }
+        }
+
+        /// <summary>
+        /// Counts the schedules registered with AddSchedule and not yet taken out by
+        /// RemoveSchedule.
+        /// </summary>
+        public static int GetScheduleCount()
+        {
+            lock (storeLock)
+            {
+                return schedules.Count;
             }
         }
 
@@ -461,17 +481,46 @@
         }
 
         /// <summary>
-        /// Insert-only: if the id is already present, the existing entry is kept and pol is ignored
-        /// without an error.
+        /// Insert-only: if the id is already registered as a schedule, the existing entry is kept
+        /// and pol is ignored without an error. A policy instance with the same id does not matter.
         /// </summary>
         public static void AddSchedule(string strScheduleId, Policy pol)
         {
             lock (storeLock)
             {
-                if (!(store.ContainsKey(strScheduleId)))
-                {
-                    store.Add(strScheduleId, pol);
-                }
+                if (!(schedules.ContainsKey(strScheduleId)))
+                {
+                    schedules.Add(strScheduleId, pol);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the Policy registered for the schedule itself rather than a copy, so any later
+        /// changes the caller makes to it happen outside storeLock.
+        /// </summary>
+        public static Policy GetSchedule(string strScheduleId)
+        {
+            lock (storeLock)
+            {
+                return FindSchedule(strScheduleId, "GetSchedule ScheduleId not found: ");
+            }
+        }
+
+        /// <summary>
+        /// Drops the schedule at once, without a flag or a sweep; AddSchedule then accepts the id
+        /// again. An unknown id throws PolicyNotFoundException, so removing the same schedule twice
+        /// fails on the second call.
+        /// </summary>
+        public static void RemoveSchedule(string strScheduleId)
+        {
+            lock (storeLock)
+            {
+                if (schedules.Remove(strScheduleId))
+                {
+                    return;
+                }
+                throw new PolicyNotFoundException("RemoveSchedule ScheduleId not found: " + strScheduleId);
             }
         }
 
@@ -483,12 +532,7 @@
         {
             lock (storeLock)
             {
-                if (store.ContainsKey(strScheduleId))
-                {
-                    store[strScheduleId].StartTime = DateTime.Now;
-                    return;
-                }
-                throw new PolicyNotFoundException("SetSheduleStartTime scheduleId not found: " + strScheduleId);
+                FindSchedule(strScheduleId, "SetSheduleStartTime scheduleId not found: ").StartTime = DateTime.Now;
             }
         }
 
@@ -501,11 +545,7 @@
         {
             lock (storeLock)
             {
-                if (store.ContainsKey(strScheduleId))
-                {
-                    return store[strScheduleId].StartTime;
-                }
-                throw new PolicyNotFoundException("GetSheduleStartTime ScheduleId not found: " + strScheduleId);
+                return FindSchedule(strScheduleId, "GetSheduleStartTime ScheduleId not found: ").StartTime;
             }
         }
 
@@ -516,12 +556,23 @@
         {
             lock (storeLock)
             {
-                if (store.ContainsKey(strScheduleId))
-                {
-                    return store[strScheduleId].ScheduleInterval;
-                }
-                throw new PolicyNotFoundException("GetSheduleInterval ScheduleId not found: " + strScheduleId);
-            }
+                return FindSchedule(strScheduleId, "GetSheduleInterval ScheduleId not found: ").ScheduleInterval;
+            }
+        }
+
+        /// <summary>
+        /// Looks a schedule up; an unknown id throws PolicyNotFoundException with strNotFound
+        /// followed by the id. Callers must already hold storeLock. DebuggerNonUserCode is needed
+        /// here too, because the exception seen by callers of GetSheduleStartTime is thrown here.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        private static Policy FindSchedule(string strScheduleId, string strNotFound)
+        {
+            if (schedules.ContainsKey(strScheduleId))
+            {
+                return schedules[strScheduleId];
+            }
+            throw new PolicyNotFoundException(strNotFound + strScheduleId);
         }
     }
 }
